Startup problems of the service are hard to diagnose from its log. A failure to set the programs path vanishes, and a failure to read the log settings is reported before the log file is opened, so it probably never gets there. Failed connections to the configuration service leave no cause, and the closing message claims the process is exiting although it carries on.

The log should show the settings in effect, each of these failures with its cause, and how the connection attempts went, with wording that matches what happens. Startup behaviour itself must not change.

The early part of Main has two failures that the log cannot explain. The call to SetProgramsPath sits in a try with an empty catch, so whatever it throws is gone. The catch around the log settings does better on paper, since it calls Log.Error and Log.Exception, but it runs before Log.Init, and the comment on Log.Init says that this is the call that opens or creates the log file. Anything written earlier probably goes nowhere, though how the logger treats calls before Init would have to be checked in the logger itself.

The connection loop has the same weakness later on, when the log is already open. Up to 10 tries read PhoneSystem.Root, and the catch in the loop is empty. If all of them fail, the one thing written is an Info line saying "Fatal error: Could not connect to Configuration service! exiting..". It gives no cause, and it is untrue: the comment right above the check says that startup goes on and still creates and runs the service. Someone reading that line would look for a process that stopped, not for one running without its configuration.

For the early failures I keep the exceptions in two locals and write them just after Log.mMaxSize is set. The alternative is to open the log first with a default name and reopen it after reading the ini file, but that could leave a stray file and would lean on Init being safe to call twice, which I don't know. Holding the exceptions leaves the order of Init, SetSeverityLevel and mMaxSize as it is. The settings message now carries the full path from logSettingsFilePath instead of a bare file name, because which ini file was looked at is the first question anyone will ask.

At the same point I write one line with the log file path, the level and the size limit. These values can come from the ini file or from fallbacks, and the catch also resets fileName, so the effective result is not obvious from the ini alone. Take an ini whose Level is "abc": Convert.ToInt32 throws a FormatException. Today the two log calls happen before the file is open. With the new lines the log opens under CallHistoryService.log, then states the settings in use, then the ini path and the FormatException.

In the loop, each try that throws gets a short Info line with its number and the exception type. The full exception is written once, after the loop, and only if no root was obtained. Writing it on every try would put up to ten nearly identical traces in the log, since the tries follow each other without a delay. The short line leaves out the exception message, as I don't want arbitrary text inside the log string in case Info treats it as a format; Log.Exception carries the details.

Suppose Root throws a TimeoutException twice and then answers. Today that leaves nothing in the log. Afterwards there are lines for attempts 1 and 2 naming System.TimeoutException, then "Connected to Configuration service on attempt 3". If it throws every time, the single misleading line becomes ten attempt lines, an error saying the connection failed after 10 attempts and that startup continues, and the last exception seen.

Root can also return null without throwing, since the loop tests for that as well. Such a try gets no line of its own, but if rootError is still null at the end, the log says that the root was null on every try, so the two situations can be told apart. The failure summary moves from Info to Error, which suits it better but matters to anyone who filters by severity or searches for the old text. The configured level still applies to everything written after SetSeverityLevel, so a restrictive level may hide the Info lines.

Main is awkward to unit test, so the checks are probably manual: an unparsable Level should put the ini path and exception in the opened file, and an unreachable configuration service should give ten attempt lines and one full exception, with the service still started. A normal start should add just the settings line and the connected line. The tries, their limit and the decision to carry on with a null root stay as they are.

@@ -20,12 +20,18 @@
         /// </summary>
         static void Main(string[] args)
         {
+            // Failures that happen before Log.Init are kept here and written once the log is open.
+            Exception programsPathError = null, logSettingsError = null;
+
             try
             {
-                // Any failure here is swallowed and startup goes on with the log setup.
+                // Any failure here is kept for the log and startup goes on with the log setup.
                 GenericUtilsNet.GlobalProperties.SetProgramsPath(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), false);
             }
-            catch { }
+            catch (Exception e)
+            {
+                programsPathError = e;
+            }
 
             //
             // BRIVOLIA Log configuration file - always located in the PBX\Bin directory                
@@ -53,8 +59,8 @@
             catch (Exception e)
             {
                 fileName = "CallHistoryService.log";
-                LoggerNet.Log.Error("Log settings could not be retrieved from BRIVOLIALogger.ini");
-                LoggerNet.Log.Exception(e);
+                // The log is not open yet, so the failure is written after Log.Init.
+                logSettingsError = e;
             }
             if (fileName.Length < 1)
             {
@@ -74,6 +80,19 @@
             Log.Init(logFilePath, Log.Severity.ALL, 65535);                                    // Log.Init opens/creates the specified log file
             Log.SetSeverityLevel(Log.Severity.ALL, logLevel);    // Set the desired level of severity just for the file output
             Log.mMaxSize = logMaxFileSizeKB;                                                   // Set max file size in KBytes
+
+            // Write the settings the log ended up with, then the failures kept from before it was open.
+            Log.Info("Process starting, log file " + logFilePath + ", level " + logLevel + ", max size " + logMaxFileSizeKB + " KB");
+            if (programsPathError != null)
+            {
+                Log.Error("Programs path could not be set");
+                Log.Exception(programsPathError);
+            }
+            if (logSettingsError != null)
+            {
+                Log.Error("Log settings could not be retrieved from " + logSettingsFilePath);
+                Log.Exception(logSettingsError);
+            }
 
             // Only /install and /uninstall are recognised; any other first argument falls through
             // to a normal service run.
@@ -116,6 +135,7 @@
             CallHistoryLib.Helpers.ObjModelInitialization("CallHistoryService");
 
             SOLLAVEX.Configuration.PhoneSystem root = null;
+            Exception rootError = null;
             // Up to 10 tries, back to back with no delay; an exception from Root counts as a
             // failed try.
             while (root == null && iTry < 10) 
@@ -125,15 +145,27 @@
                 {
                     root = SOLLAVEX.Configuration.PhoneSystem.Root;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Each try that throws leaves one line; the last exception is logged in full
+                    // below if no try succeeds.
+                    rootError = ex;
+                    Log.Info("Configuration service connection attempt " + iTry + " failed: " + ex.GetType().FullName);
                 }
             }
 
             // A null root is only logged; startup goes on and still creates and runs the service.
             if (root == null)
             {
-                Log.Info("Fatal error: Could not connect to Configuration service! exiting..");
+                Log.Error("Could not connect to Configuration service after " + iTry + " attempts, startup continues without it");
+                if (rootError != null)
+                    Log.Exception(rootError);
+                else
+                    Log.Info("No exception was raised, the configuration root was null on every attempt");
+            }
+            else
+            {
+                Log.Info("Connected to Configuration service on attempt " + iTry);
             }
 
             //
